Every Escape press makes the physics engine do heavy work on the player. Pausing turns the collider off and switches the body to Static. Resuming switches it back to Dynamic and turns the collider on again. Each of these rebuilds the body and its collider shapes.

Pausing and resuming should be cheap and should leave the physics setup alone. The player must still freeze in place, lose all collisions, and come back as a Dynamic body at rest. Calling PauseGame while already paused, or ResumeGame while not paused, should do nothing instead of redoing the work.

At present, PauseGame clears the Rigidbody2D's linear velocity, disables the player's Collider2D and sets the body type to Static. ResumeGame does the opposite: it sets the body type to Dynamic and enables the collider again. In Unity's 2D physics, disabling a Collider2D destroys its shapes and removes them from the broadphase. Enabling it creates them again. Changing a body's type drops its contacts and reconfigures the body, and going back to Dynamic also recalculates its mass. So one Escape press triggers two of these rebuilds, and the next press triggers two more. Any other code that calls the public PauseGame or ResumeGame pays the same cost.

Rigidbody2D already has the switch meant for this case, which is simulated. Setting it to false takes the body and every collider attached to it out of the simulation. The body then feels no gravity or forces, and nothing collides with or triggers on it. Unity documents this as much cheaper than enabling and disabling individual colliders, because the shapes are kept and not rebuilt. The player's collider and body are fetched from the same GameObject in Awake, so the collider is attached to that body, and turning simulation off also covers what the old collider toggle did.

So the pause path keeps the velocity reset and sets simulated to false instead of switching to Static. The resume path sets simulated back to true. There is one catch. A Static body has no velocity at all, but a body that is only taken out of the simulation probably keeps its velocities. The linear velocity is already zeroed before pausing. I also zero angularVelocity, so a spinning player does not resume spinning. Resume then starts from rest in both position and rotation, as the old comment promised.

The existing contract says resume always leaves the body Dynamic, whatever type it had before pausing. I keep that, but only assign bodyType when it differs from Dynamic. For the usual Dynamic player, the body is then never reconfigured. A Kinematic player still comes back Dynamic, exactly as today.

The collider toggle remains for one case only: when there is a collider but no Rigidbody2D. Then there is no body to take out of the simulation, so PauseGame disables the collider and ResumeGame enables it, as it does now. When a body exists, the collider's enabled flag is no longer touched. I note this next to the lookup in Awake, and I rewrite the header comment so it no longer says the collider is always disabled.

The second cost is redundant work. Update alternates based on IsPaused, so it never pauses twice. But PauseGame and ResumeGame are public, and a pause menu button or another script could call either one in the wrong state. Each such call would repeat the whole rebuild. I make PauseGame return early when IsPaused is already true, and ResumeGame return early when it is false. This is a change a caller could notice. Calling ResumeGame on an unpaused game no longer re-enables the PlayerController or renderer. That only matters if something outside the pause flow had turned them off, and the note says so. As far as I know of the program, the other scripts only read IsPaused: each frame KeyboardController and PlayerController check it to stop their own input, and EnemyController checks it only for JoystickButton2, not for the E key. They see the same values at the same moments.

I considered keeping Static and only caching the old body type. That removes neither the contact teardown nor the collider rebuild, which are the costly parts. I also considered disabling the Rigidbody2D component. Unity's Rigidbody2D is not a Behaviour with an enabled flag, and simulated is the intended switch for it. Turning off the whole player GameObject would also stop PlayerController from running. But it would fire OnDisable across every component on the player and change what GameObject.FindWithTag finds, which is far more than the pause is meant to do.

Take an example. The player is Dynamic, falling with a linear velocity of (3, -5) and an angular velocity of 40. Under the current code, Escape sets the velocity to (0, 0), destroys the collider's shapes and turns the body Static. The next Escape turns it Dynamic, recomputes the mass and rebuilds the shapes. Under the new code, Escape sets the linear velocity to (0, 0), the angular velocity to 0 and simulated to false. The next Escape sees the body type is already Dynamic, leaves it alone, and sets simulated to true. In both versions the player ends up hidden and frozen, then visible and at rest. Only the physics work between those states differs.

Now a player with no Rigidbody2D but a BoxCollider2D. In both versions, pausing disables the collider and resuming enables it, because the fallback branch runs when _playerRb is null. If PauseGame is called twice in a row, the old code runs every step twice. The new code returns immediately on the second call, and IsPaused stays true.

A play-mode test should pin down several things. After PauseGame, simulated is false, linearVelocity is zero, angularVelocity is 0, the renderer is disabled and PlayerController is disabled. After ResumeGame, simulated is true, bodyType is Dynamic (including when the body started Kinematic), and the collider's enabled flag never changed. With no Rigidbody2D, the collider is toggled. A second PauseGame and a stray ResumeGame leave everything as it was. A test should also confirm that a trigger overlapping the paused player gets no contacts while paused, which checks that attached colliders really leave the simulation.

@@ -1,6 +1,8 @@
 /*
- * A single pause manager toggled with Escape. Pausing hides the player, disables its collider and
- * PlayerController, and freezes its Rigidbody2D, and resuming undoes these in reverse order. Time
+ * A single pause manager toggled with Escape. Pausing hides the player, disables its
+ * PlayerController, and takes its Rigidbody2D, together with the attached collider, out of the
+ * physics simulation (a collider without a body is disabled instead). Resuming undoes these in
+ * reverse order, and a pause or resume call that would not change the state does nothing. Time
  * is not stopped, so other objects keep running, and scripts such as KeyboardController read
  * IsPaused instead.
  */
@@ -33,6 +35,7 @@
         {
             _playerRb = playerGo.GetComponent<Rigidbody2D>();
             _playerRenderer = playerGo.GetComponent<Renderer>();
+            // Toggled directly only when there is no Rigidbody2D to take out of the simulation.
             _playerCollider = playerGo.GetComponent<Collider2D>();
             // Stored as a MonoBehaviour, since only enabled is toggled.
             _playerMovementScript = playerGo.GetComponent<PlayerController>();
@@ -50,6 +53,8 @@
 
     public void PauseGame()
     {
+        // Повторная пауза ничего не меняет: не трогаем физику зря
+        if (IsPaused) return;
         IsPaused = true;
 
         if (playerGo != null)
@@ -59,21 +64,31 @@
 
             // 2. Скрываем игрока
             if (_playerRenderer != null) _playerRenderer.enabled = false;
-            if (_playerCollider != null) _playerCollider.enabled = false;
 
             // 3. ПРИНУДИТЕЛЬНО замираем
             if (_playerRb != null)
             {
                 _playerRb.linearVelocity = Vector2.zero; // Гасим скорость инерции
-                // A Static body ignores forces and gravity, and the velocity was cleared above, so
-                // resume starts from rest.
-                _playerRb.bodyType = RigidbodyType2D.Static; // ВАЖНО: Отключаем физику и гравитацию
+                // A body outside the simulation keeps its velocities, so rotation is cleared too
+                // and resume starts from rest.
+                _playerRb.angularVelocity = 0f;
+                // Taking the body out of the simulation also removes its attached colliders, which
+                // is much cheaper than disabling the collider and switching the body to Static.
+                _playerRb.simulated = false; // ВАЖНО: Отключаем физику и гравитацию
+            }
+            else if (_playerCollider != null)
+            {
+                // Without a body there is nothing to take out of the simulation, so the collider
+                // itself is disabled.
+                _playerCollider.enabled = false;
             }
         }
     }
 
     public void ResumeGame()
     {
+        // Повторное снятие паузы ничего не меняет
+        if (!IsPaused) return;
         IsPaused = false;
 
         if (playerGo != null)
@@ -81,12 +96,18 @@
             // 1. ПРИНУДИТЕЛЬНО возвращаем физику в рабочее состояние и возвращаем гравитацию
             if (_playerRb != null)
             {
-                // Resume always sets Dynamic, whatever body type the player had before pausing.
-                _playerRb.bodyType = RigidbodyType2D.Dynamic;
+                // Resume always leaves the body Dynamic, whatever type it had before pausing, but
+                // only assigns the type when it differs, so a Dynamic body is not reconfigured.
+                if (_playerRb.bodyType != RigidbodyType2D.Dynamic) _playerRb.bodyType = RigidbodyType2D.Dynamic;
+
+                // 2. Включаем коллизии вместе с телом
+                _playerRb.simulated = true;
             }
-
-            // 2. Включаем коллизии
-            if (_playerCollider != null) _playerCollider.enabled = true;
+            else if (_playerCollider != null)
+            {
+                // 2. Включаем коллизии
+                _playerCollider.enabled = true;
+            }
 
             // 3. Возвращаем видимость
             if (_playerRenderer != null) _playerRenderer.enabled = true;
